The 64-bit integer class offers only arithmetic, comparison and conversions. It has no bitwise AND, OR, XOR or complement, and no shifts. Code that needs to mask flags, pull out a bit, or move bits between the two 32-bit halves has only two options today: multiplying or dividing by powers of two, which goes wrong for negative values, or dropping to the low half. Please add bitwise operations and left, arithmetic-right and logical-right shifts. They should work on the full 64-bit value, and the Int32 forms should sign-extend the same way the existing conversion does. Shift counts should behave as they do for a native 64-bit integer.

The class holds a 64-bit signed value as two Int32 fields, f_Lo and f_Hi. The value is f_Hi times 2^32 plus f_Lo read as unsigned. Its arithmetic goes through one of four native operation codes: add, negate, multiply and divide. The codes are passed to C_NATIVE_Long_int.M_Native_long_op through a DynAInt buffer, and the result is read back from positions 4 and 5. Subtraction, modulo and M_Compare_to are built on those four, and so are the overloads that take an Int32. That covers arithmetic. Nothing in the class treats the value as a 64-bit pattern of bits.

That is a real gap. Stream code already uses these longs for positions and sizes, and any masking or alignment on them has no direct route. Dividing by 2^n through M__Divide is not a substitute for a right shift. The doc comment on M_Mod already warns that the sign of its result follows whatever quotient the native divide yields, so for negative values neither route matches an arithmetic shift. Multiplying by 2^n stands in for a left shift only if the native multiply wraps, and that is probably so but it lives outside this class. M_To_int simply drops f_Hi, so masking in Int32 loses the high half.

I could add new operation codes after LONG_DIV in Names_E_long_operation. That would mean changing the native routine, which is elsewhere and which the operation names document as a fixed list. Bitwise work does not need it anyway. AND, OR, XOR and NOT act on each half on its own, and shifts only need the bits that cross from one half into the other. All of this can be done exactly with Int32 and UInt32 operators in C#. No DynAInt buffer is needed, so there is no OutOfMemoryException path to mirror. I keep the list of native codes exactly as it is.

To build the results I add one private helper, Make_long_halves, placed right after the constructor. It follows the same construction as M_To_long_from_int: St_long.New, then Object_assign_hard with a second St_long.New, then it writes both halves through write. Results from the new methods therefore carry the same link handling as the existing converters. Callers can then use the usual Object_assign_hard and Ref_dec_hard sequence on them, as the composed methods already do.

M_Not complements both halves. I place it beside M__Minus, since it is the other unary operation. For f_Hi 0 and f_Lo 5 it gives f_Hi −1 and f_Lo −6. As a whole that is −6, which is ~5 on a 64-bit value.

M_And, M_Or and M_Xor combine the halves pairwise. I add them after M_Equal_to. Each gets an Int32 overload, named with the 1 suffix that the file already uses for long-with-Int32 forms. The overloads do not widen through M_To_long_from_int and a temporary. They use the same rule that function applies directly: the low half is X_B unchanged, and the high half is −1 when X_B is negative and 0 otherwise. This avoids the St_long.New and Discard_struct churn for a value that is known at once. The result still matches what widening first would produce.

For example, M_And1 on f_Hi 1, f_Lo 12 with X_B 10 gives f_Hi 0, f_Lo 8, because a positive mask clears the high half. With X_B −1 it gives back f_Hi 1, f_Lo 12. M_Or1 with a negative X_B sets the high half to −1.

Shifts take an Int32 count. I mask it with 63, which is what C# does for a 64-bit shift. A count of 64 therefore acts as 0, and −1 acts as 63. This keeps the result defined for every input and matches what a port of native 64-bit code would expect.

The awkward case is a count of 0. In the general branch the carried bits come from shifting the other half by 32 minus N. An Int32 shift uses only the low five bits of its count, so a shift by 32 is a shift by 0. That would OR a whole half into the other one instead of nothing. I return the halves unchanged when N is 0, and I leave a comment saying why.

For N of 32 or more, the left shift moves f_Lo shifted by N minus 32 into the high half and zeroes the low half. The arithmetic right shift takes f_Hi shifted by N minus 32 as the new low half and fills the high half with f_Hi shifted right by 31, which is all sign bits. The logical right shift uses UInt32 casts so that zeros come in, and it clears the high half.

Here are two worked values. With f_Hi 0 and f_Lo −1, which is 2^32 − 1, a left shift by 4 gives a high half of 0 shifted by 4 ORed with 0xFFFFFFFF shifted unsigned by 28. That is 15. The low half is −1 shifted by 4, which is −16, or 0xFFFFFFF0 unsigned. Together this is 0xFFFFFFFF0, the expected value. In the other direction, f_Hi −1 and f_Lo −16, which is −16 as a whole, shifted arithmetically right by 4 gives a low half of 0x0FFFFFFF ORed with 0xF0000000. That is −1, and the high half stays −1, so the result is −1 as a native shift gives. A logical right shift of f_Hi −1, f_Lo −1 by 60 gives f_Lo 15 and f_Hi 0.

I also add M_Test_bit, which reads a single bit with the same masked count. Bit 32 and above come from f_Hi, shifted by N minus 32. It returns a bool, because that is what callers checking flags want. Building a long and comparing it with M_Compare_to_int would be roundabout.

One existing comment has to change. The header says the overloads taking an Int32 are built on the four native operations. That stops being true once the new Int32 overloads of AND, OR and XOR exist. I narrow it to the arithmetic overloads and add a sentence saying that the bitwise and shift methods work on the halves directly without the native routine. Nothing else changes: M_S, M_To_long, M_Compare_to_int and the existing arithmetic behave as before, so current callers and their expectations are untouched. This includes the decimal text that M_S produces through a double.

A test should pin down several things. Shift counts of 0, 1, 31, 32, 33, 63 and 64 should each be checked against the C# long operators on the same value, for both a positive and a negative input. The Int32 overloads with a negative argument should keep the high half for AND and set it for OR. M_Not of 0 should give f_Hi and f_Lo both −1. M_Test_bit should give true on bit 63 of any negative value. A good overall check is a round trip: compose the halves from a C# long, apply each operation, and compare the result bit for bit with the native long result.

@@ -3,7 +3,9 @@
  * St_long structure, and provides arithmetic, comparison and conversions on them. Add, negate,
  * multiply and divide put the operands' halves into a DynAInt, pass an operation code to
  * C_NATIVE_Long_int.M_Native_long_op and read the result halves back from positions 4 and 5.
- * Subtraction, modulo, M_Compare_to and the overloads taking an Int32 are built on those four. In
+ * Subtraction, modulo, M_Compare_to and the arithmetic overloads taking an Int32 are built on
+ * those four. The bitwise and shift methods (M_Not, M_And, M_Or, M_Xor, their Int32 forms, the
+ * shifts and M_Test_bit) work on the two halves directly in C# and never call the native routine. In
  * these composed methods, each helper result is stored with Object_assign_hard followed by
  * Ref_dec_hard, and temporaries are discarded in a finally block. init_class_C_Long_int and
  * init_class_St_long must run first, because they create the shared NONE and dummy objects that
@@ -288,6 +290,24 @@
   } // End of C_Long_int
 
   /// <summary>
+  /// Returns a new St_long holding the given halves, built the same way as in M_To_long_from_int.
+  /// The bitwise and shift methods use it, since they compute both halves in C# and need neither
+  /// the DynAInt buffer nor the native routine.
+  /// </summary>
+  private static Ref_obj /* C_Long */ Make_long_halves(Int32 X_Lo, Int32 X_Hi)
+  {
+  Ref_obj /* C_Long */ Result = St_long.New();
+  {
+  /*S*/Object_assign_hard(ref Result,/* @New */ St_long.New().Obj /* C_Long */);
+
+
+  ((St_long)Result.Obj.write).f_Lo = X_Lo;
+  ((St_long)Result.Obj.write).f_Hi = X_Hi;
+  return Result;
+  }
+  } // End of Make_long_halves
+
+  /// <summary>
   /// The buffer holds A's low, A's high, B's low and B's high at positions 0 to 3, and op code 0
   /// selects LONG_ADD. Both arguments must wrap St_long objects, or the casts throw.
   /// </summary>
@@ -444,6 +464,16 @@
     X_a_b.Clear();
    }
   } // End of M__Minus
+
+  /// <summary>
+  /// Bitwise complement: every bit of both halves is inverted. Example: f_Hi 0, f_Lo 5 gives
+  /// f_Hi −1, f_Lo −6, which is −6 as a whole, the same as ~5 on a 64-bit value.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_Not(Ref_obj /* C_Long */ X_A)
+  {
+   return Make_long_halves(~((St_long)X_A.Obj).f_Lo,
+                           ~((St_long)X_A.Obj).f_Hi);
+  } // End of M_Not
 
   /// <summary>
   /// Subtracts as A plus the negation of B, using M__Minus and then M__Plus. Example: 7 − 3 adds 7
@@ -644,6 +674,69 @@
   } // End of M_Equal_to
 
   /// <summary>
+  /// Bitwise AND of two longs, half by half. Example: f_Hi 1, f_Lo 12 with f_Hi 3, f_Lo 10 gives
+  /// f_Hi 1, f_Lo 8.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_And(Ref_obj /* C_Long */ X_A,
+                                   Ref_obj /* C_Long */ X_B)
+  {
+   return Make_long_halves(((St_long)X_A.Obj).f_Lo & ((St_long)X_B.Obj).f_Lo,
+                           ((St_long)X_A.Obj).f_Hi & ((St_long)X_B.Obj).f_Hi);
+  } // End of M_And
+
+  /// <summary>
+  /// AND with an Int32 sign-extended as M_To_long_from_int does: a negative X_B keeps the high
+  /// half of X_A, a nonnegative one clears it. Example: f_Hi 1, f_Lo 12 with 10 gives f_Hi 0,
+  /// f_Lo 8.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_And1(Ref_obj /* C_Long */ X_A,
+                                    Int32           X_B)
+  {
+   return Make_long_halves(((St_long)X_A.Obj).f_Lo & X_B,
+                           ((St_long)X_A.Obj).f_Hi & (X_B<0 ? -1 : 0));
+  } // End of M_And1
+
+  /// <summary>
+  /// Bitwise OR of two longs, half by half.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_Or(Ref_obj /* C_Long */ X_A,
+                                  Ref_obj /* C_Long */ X_B)
+  {
+   return Make_long_halves(((St_long)X_A.Obj).f_Lo | ((St_long)X_B.Obj).f_Lo,
+                           ((St_long)X_A.Obj).f_Hi | ((St_long)X_B.Obj).f_Hi);
+  } // End of M_Or
+
+  /// <summary>
+  /// OR with a sign-extended Int32: a negative X_B sets the whole high half to −1.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_Or1(Ref_obj /* C_Long */ X_A,
+                                   Int32           X_B)
+  {
+   return Make_long_halves(((St_long)X_A.Obj).f_Lo | X_B,
+                           ((St_long)X_A.Obj).f_Hi | (X_B<0 ? -1 : 0));
+  } // End of M_Or1
+
+  /// <summary>
+  /// Bitwise exclusive OR of two longs, half by half.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_Xor(Ref_obj /* C_Long */ X_A,
+                                   Ref_obj /* C_Long */ X_B)
+  {
+   return Make_long_halves(((St_long)X_A.Obj).f_Lo ^ ((St_long)X_B.Obj).f_Lo,
+                           ((St_long)X_A.Obj).f_Hi ^ ((St_long)X_B.Obj).f_Hi);
+  } // End of M_Xor
+
+  /// <summary>
+  /// Exclusive OR with a sign-extended Int32: a negative X_B inverts the whole high half.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_Xor1(Ref_obj /* C_Long */ X_A,
+                                    Int32           X_B)
+  {
+   return Make_long_halves(((St_long)X_A.Obj).f_Lo ^ X_B,
+                           ((St_long)X_A.Obj).f_Hi ^ (X_B<0 ? -1 : 0));
+  } // End of M_Xor1
+
+  /// <summary>
   /// Multiplies with op code 2, LONG_MUL, using the same four-slot layout and read-back as M__Plus.
   /// </summary>
   public static Ref_obj /* C_Long */ M__Multiply(Ref_obj /* C_Long */ X_A,
@@ -888,6 +981,69 @@
     }
 
   } // End of M_Mod
+
+  /// <summary>
+  /// Shifts left by X_N bits, filling with zeros. Only the low six bits of X_N count, as for a
+  /// 64-bit shift in C#, so 64 acts as 0 and −1 as 63. Bits leaving the low half enter the high
+  /// half. Example: f_Hi 0, f_Lo −1 shifted by 4 gives f_Hi 15, f_Lo −16.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_Shift_left(Ref_obj /* C_Long */ X_A, Int32 X_N)
+  {
+   Int32 Lo = ((St_long)X_A.Obj).f_Lo;
+   Int32 Hi = ((St_long)X_A.Obj).f_Hi;
+   Int32 N = X_N & 63;
+
+   // An Int32 shift uses only the low five bits of its count, so with N 0 the carry shift by
+   // 32-N would move a whole half; a zero count therefore returns the halves unchanged.
+   if (N == 0) return Make_long_halves(Lo, Hi);
+   if (N >= 32) return Make_long_halves(0, Lo << (N-32));
+   return Make_long_halves(Lo << N,
+                           (Hi << N) | (Int32)((UInt32)Lo >> (32-N)));
+  } // End of M_Shift_left
+
+  /// <summary>
+  /// Arithmetic right shift by X_N bits (low six bits only): the sign of f_Hi fills from the top.
+  /// Example: f_Hi −1, f_Lo −16 shifted by 4 gives f_Hi −1, f_Lo −1.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_Shift_right(Ref_obj /* C_Long */ X_A, Int32 X_N)
+  {
+   Int32 Lo = ((St_long)X_A.Obj).f_Lo;
+   Int32 Hi = ((St_long)X_A.Obj).f_Hi;
+   Int32 N = X_N & 63;
+
+   if (N == 0) return Make_long_halves(Lo, Hi);
+   if (N >= 32) return Make_long_halves(Hi >> (N-32), Hi >> 31);
+   return Make_long_halves((Int32)(((UInt32)Lo >> N) | ((UInt32)Hi << (32-N))),
+                           Hi >> N);
+  } // End of M_Shift_right
+
+  /// <summary>
+  /// Logical right shift by X_N bits (low six bits only): zeros fill from the top whatever the
+  /// sign. Example: f_Hi −1, f_Lo −1 shifted by 60 gives f_Hi 0, f_Lo 15.
+  /// </summary>
+  public static Ref_obj /* C_Long */ M_Shift_right_unsigned(Ref_obj /* C_Long */ X_A, Int32 X_N)
+  {
+   Int32 Lo = ((St_long)X_A.Obj).f_Lo;
+   Int32 Hi = ((St_long)X_A.Obj).f_Hi;
+   Int32 N = X_N & 63;
+
+   if (N == 0) return Make_long_halves(Lo, Hi);
+   if (N >= 32) return Make_long_halves((Int32)((UInt32)Hi >> (N-32)), 0);
+   return Make_long_halves((Int32)(((UInt32)Lo >> N) | ((UInt32)Hi << (32-N))),
+                           (Int32)((UInt32)Hi >> N));
+  } // End of M_Shift_right_unsigned
+
+  /// <summary>
+  /// True when bit X_N (low six bits only) is set; bits 32 to 63 are read from f_Hi. Bit 63 is
+  /// set exactly for negative values.
+  /// </summary>
+  public static bool M_Test_bit(Ref_obj /* C_Long */ X_A, Int32 X_N)
+  {
+   Int32 N = X_N & 63;
+
+   if (N < 32) return ((((St_long)X_A.Obj).f_Lo >> N) & 1) != 0;
+   return ((((St_long)X_A.Obj).f_Hi >> (N-32)) & 1) != 0;
+  } // End of M_Test_bit
 
   /// <summary>
   /// f_Hi is the rounded quotient of X_Value by 2^32, and f_Lo is what remains after subtracting
